The song tests check pausing and the control strip only loosely, and the two players' checks have drifted apart. A pause is checked through isPlaying and the icon alone, so a player that jumps, restarts or keeps counting while paused would pass. The strip is toggled once in one test and twice in the other. The seek cases also never confirm that the song keeps playing after a seek. The pause, seek and strip rules should be shared by both players and checked more strictly. The ErgeMusic title order should also be checked at every click, including the wrap at the start of the list.

The file tests two song players that should behave alike: ErgeModelControl, driven through ErgeManager in UI_Z, and ErgeMusic in its own scene. Only the seek rule is written once today, in the static helper Seeks, and both tests call it. Pausing and the control strip are written inline in each test, and the two copies already differ.

Both tests check the pause the same way. They send PauseErgeAudio, assert song.isPlaying is false and the icon sprite is "pause", send it again, and assert isPlaying is true and the sprite is "play". Nothing checks what happens to the time. A player could stop and rewind to 0, skip ahead, or swap the clip, and these checks would still pass. A resume that restarts the song would also pass. The only thing that makes a pause different from a stop is that the position holds and playback continues from it, and that is exactly what goes unchecked.

The strip checks differ between the tests. In ErgeModelControlPlaysTheSongLoopWithLyrics, ErgeControlAudioBtn is sent twice, and the ImageBack strip is expected at y 0 and then at -300 after 0.3 s each. In ErgeMusicPlaysThreeSongs it is sent once, y 0 is checked, and CleanText then moves Image1 back to -300. So ErgeMusic's own toggle back down is never tested. Neither test checks the starting position, or that the toggle still works after a full round trip.

Seeks sets song.time, presses MusicBack or MusicForward and compares the time within 0.1 s. It never checks that the song is still playing or still the same clip afterwards. A seek that also paused the player, or that jumped to another song, would pass as long as the time matched. The table also covers only the edges: a back seek from 10, one from 2, and two forward seeks near the end. An ordinary forward seek in the middle of the clip is never tried.

I will turn pausing and the strip into static helpers beside Seeks, named Pauses and Slides, and make each one stricter than either copy it replaces. Seeks is already static and calls Do, so Do can be used from static helpers. I am less sure that C and Go are static, since they are only called from instance methods and local functions. So each helper takes the objects it needs, the Image for the icon and the Transform for the strip, and the tests look them up where they already do. That keeps the helpers off anything I have not seen used statically.

Pauses records the clip name and sends PauseErgeAudio. It keeps the existing isPlaying and "pause" checks, then stores song.time and waits 0.5 s. After the wait the song must still be stopped, the time must be within 0.1 s of the stored value, and the clip must be unchanged. The second PauseErgeAudio keeps the "play" and isPlaying checks and adds two more. Straight after resuming, the time must still match the stored value within 0.1 s, so the song carries on rather than starting over. After another 0.5 s wait, the time must be more than 0.3 s past the stored value, so the song really runs again. The 0.1 s tolerance matches Seeks, and it still catches the 0.5 s of movement that a song which kept playing while paused would show. The 0.3 s lower bound leaves room for frame timing on the resumed wait.

For example, in the ErgeMusic test the song is song0 and is set to 15 s, and the wait 0.1 puts it near 15.1 when pausing starts. Today the pause passes even if the player stops and resets to 0. With the new helper the stored time is about 15.1. It must still be about 15.1 after the half-second wait and straight after the resume, and above 15.4 half a second later. A reset to 0 at the pause is stored as 0 and still passes, but a player that keeps counting while paused fails at the first time check with about 15.6.

Slides first asserts the strip starts at y -300. It then sends ErgeControlAudioBtn four times with a 0.3 s wait each, expecting 0, -300, 0 and -300. The starting -300 is inferred, not read anywhere. In the UI_Z test, two toggles go to 0 and then -300. In ErgeMusic, CleanText returns Image1 to -300. Both suggest -300 is the hidden rest position, but it is probably so rather than certain. Two round trips instead of one catch a toggle that keeps stale state after the first cycle. Slides ends with the strip hidden. That matches where the UI_Z test left it before, so the lines that follow there see the same state.

ErgeMusic needs the strip shown before CleanText, because the existing check is that CleanText slides it back to -300 from a shown state. After Slides, the test sends one more ErgeControlAudioBtn and keeps the existing assertion at y 0. Then song.time is set to 0.5 and CleanText runs exactly as before, so that check is just as strong. In that scene the pause icon and the strip are the same object, Canvas/Image1. The Image passed to Pauses and the Transform passed to Slides therefore both come from it, which a short comment explains.

Seeks gains two rows and two checks. A back seek from 3 s must land on 0. That is the boundary of the "within the first 3 s" clause, and there going back 3 s and clamping both give 0, so the expectation does not depend on how the player treats the boundary. A forward seek from 20 s must land on 23 s, an ordinary forward seek far from the end. This assumes both clips run longer than 25 s. The existing rows already work near the clip's end and the lyrics sit past 11 s, so that is probably safe. After every row the song must still be playing and on the clip it had when Seeks began. For a 60 s clip the table now gives 10 to 7, 2 and 3 to 0, 20 to 23, 54.9 to 57.9, and 55.5 unchanged. The comment listing these is updated to match.

The extra seconds move later events. In UI_Z, Seeks ends at length minus 4.5 s with the song playing. The strip then takes 1.2 s of waits instead of 0.6 s, which leaves about 3.3 s when the album preview steps run. Those steps have no waits, and CleanText stops the song before the end, so the auto-advance is not reached. In ErgeMusic the longer strip sequence runs before song.time is set to 0.5, so the end is not reached there either.

The last gap is the ErgeMusic title walk. It checks the title after RightClick, then sends two LeftClicks and checks only the result. After the last LeftClick it checks only the clip, song2. I will check the title after every click: first the doggie title, then "Food I Like", then "Marching Along" together with song2 at the wrap. This follows the order the test already implies. RightClick from song1 gives "Marching Along", LeftClicks step back through song1 and song0, and the last one wraps to song2, so song2 is probably "Marching Along". The strings are copied exactly as the test already has them, including the ASCII colon on two titles and the full-width one on "Food I Like".

The UI_Z test now reads as one call each to Pauses, Seeks and Slides, using the same ImagePause and ImageBack paths as before. The file header comment is updated to say that Seeks, Pauses and Slides together hold the shared rules, and the old inline comment about the strip moves into the Slides summary. No existing assertion is dropped or loosened, and every new check uses Assert and Do the way the file already does.

@@ -1,8 +1,8 @@
 /*
  * Checks the song players: ErgeModelControl in UI_Z's song mode and ErgeMusic in its own scene.
  * Both tests set AudioSource.time directly and then wait briefly, so lyric lines, end-of-clip
- * handling and seeks are tested at chosen positions. Seeks holds the seek rule that both players
- * must share.
+ * handling and seeks are tested at chosen positions. Seeks, Pauses and Slides hold the seek, pause
+ * and control-strip rules that both players must share, so each rule is written and checked once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +17,53 @@
     static void Seeks(string player, AudioSource song)
     {
         // Each tuple is a start time, a button and the expected time within 0.1 s. For a 60 s
-        // clip, 10 goes back to 7, 2 clamps to 0, 54.9 goes forward to 57.9, and 55.5 stays put
-        // because only 4.5 s remain.
-        foreach (var (at, button, after) in new[] { (10f, "MusicBack", 7f), (2f, "MusicBack", 0f), (song.clip.length - 5.1f, "MusicForward", song.clip.length - 2.1f), (song.clip.length - 4.5f, "MusicForward", song.clip.length - 4.5f) })
+        // clip, 10 goes back to 7, 2 and 3 both clamp to 0, 20 goes forward to 23, 54.9 goes
+        // forward to 57.9, and 55.5 stays put because only 4.5 s remain.
+        var clip = song.clip.name;
+        foreach (var (at, button, after) in new[] { (10f, "MusicBack", 7f), (2f, "MusicBack", 0f), (3f, "MusicBack", 0f), (20f, "MusicForward", 23f), (song.clip.length - 5.1f, "MusicForward", song.clip.length - 2.1f), (song.clip.length - 4.5f, "MusicForward", song.clip.length - 4.5f) })
         {
             song.time = at;
             Do("send " + player + " " + button);
             Assert.Equal(after, song.time, 0.1);
+            // A seek moves the song but never pauses it, and the clip stays the same.
+            Assert.True(song.isPlaying);
+            Assert.Equal(clip, song.clip.name);
+        }
+    }
+
+    /// <summary>PauseErgeAudio stops the song with a pause icon and holds its time; a second PauseErgeAudio resumes from there with a play icon.</summary>
+    static void Pauses(string player, AudioSource song, Image icon)
+    {
+        var clip = song.clip.name;
+        Do("send " + player + " PauseErgeAudio");
+        Assert.False(song.isPlaying);
+        Assert.Equal("pause", icon.sprite.name);
+        // While paused the time stays where it stopped, within 0.1 s, and the clip does not change.
+        var stopped = song.time;
+        Do("wait 0.5");
+        Assert.False(song.isPlaying);
+        Assert.Equal(stopped, song.time, 0.1);
+        Assert.Equal(clip, song.clip.name);
+        Do("send " + player + " PauseErgeAudio");
+        Assert.True(song.isPlaying);
+        Assert.Equal("play", icon.sprite.name);
+        // Resuming carries on from the stopped time rather than starting over, and the time then
+        // advances again.
+        Assert.Equal(stopped, song.time, 0.1);
+        Do("wait 0.5");
+        Assert.True(song.time > stopped + 0.3f);
+        Assert.Equal(clip, song.clip.name);
+    }
+
+    /// <summary>The control strip rests at y -300; each ErgeControlAudioBtn moves it between y 0 and -300 within 0.3 s.</summary>
+    static void Slides(string player, Transform strip)
+    {
+        Assert.Equal(-300f, strip.localPosition.y, 1);
+        // Two full round trips, so a toggle that only works once is caught. The strip ends hidden.
+        foreach (var y in new[] { 0f, -300f, 0f, -300f })
+        {
+            Do("send " + player + " ErgeControlAudioBtn", "wait 0.3");
+            Assert.Equal(y, strip.localPosition.y, 1);
         }
     }
 
@@ -75,21 +115,9 @@
         // Straight after a new song starts, the lyric text is null.
         Assert.Null(Lyric());
 
-        Do("send ErgeManager PauseErgeAudio");
-        Assert.False(song.isPlaying);
-        Assert.Equal("pause", C<Image>(Panel + "LRCText/ImagePause").sprite.name);
-        Do("send ErgeManager PauseErgeAudio");
-        Assert.True(song.isPlaying);
-        Assert.Equal("play", C<Image>(Panel + "LRCText/ImagePause").sprite.name);
-
+        Pauses("ErgeManager", song, C<Image>(Panel + "LRCText/ImagePause"));
         Seeks("ErgeManager", song);
-
-        var back = Go(Panel + "LRCText/ImageBack").transform;
-        // Each ErgeControlAudioBtn moves the control strip between y 0 and -300 within 0.3 s.
-        Do("send ErgeManager ErgeControlAudioBtn", "wait 0.3");
-        Assert.Equal(0f, back.localPosition.y, 1);
-        Do("send ErgeManager ErgeControlAudioBtn", "wait 0.3");
-        Assert.Equal(-300f, back.localPosition.y, 1);
+        Slides("ErgeManager", Go(Panel + "LRCText/ImageBack").transform);
 
         Do("send ErgeManager OpenStoryAlbum 2");
         Assert.Equal("erge2", preview.clip.name);
@@ -137,12 +165,15 @@
 
         Do("send ErgeMusic RightClick");
         Assert.Equal("当前儿歌:Marching Along", Title());
-        // Right and left clicks move the title through the three songs, and the last LeftClick
-        // lands on song2.
-        Do("send ErgeMusic LeftClick", "send ErgeMusic LeftClick");
+        // Right and left clicks move the title through the three songs one step at a time, and
+        // LeftClick from the first song wraps round to song2, the song RightClick showed.
+        Do("send ErgeMusic LeftClick");
+        Assert.Equal("当前儿歌:How Much Is That Doggie In The Window", Title());
+        Do("send ErgeMusic LeftClick");
         Assert.Equal("当前儿歌：Food I Like", Title());
         Do("send ErgeMusic LeftClick");
         Assert.Equal("song2", song.clip.name);
+        Assert.Equal("当前儿歌:Marching Along", Title());
         // Unlike ErgeModelControl, ErgeMusic replays the same clip at its end, so song2 restarts
         // near 0.
         song.time = song.clip.length - 0.4f;
@@ -157,15 +188,13 @@
         Do("wait 0.1");
         Assert.Equal("I like peaches", C<Text>("Canvas/Text").text);
         Assert.Equal("我喜欢桃子", C<Text>("Canvas/TranslateText").text);
-        Do("send ErgeMusic PauseErgeAudio");
-        Assert.False(song.isPlaying);
-        Assert.Equal("pause", C<Image>("Canvas/Image1").sprite.name);
-        Do("send ErgeMusic PauseErgeAudio");
-        Assert.True(song.isPlaying);
-        Assert.Equal("play", C<Image>("Canvas/Image1").sprite.name);
+        Pauses("ErgeMusic", song, C<Image>("Canvas/Image1"));
         Seeks("ErgeMusic", song);
 
+        // In ErgeMusic the pause icon Image1 is itself the control strip. Slides leaves it hidden,
+        // so one more ErgeControlAudioBtn shows it for CleanText to hide.
         var button = Go("Canvas/Image1").transform;
+        Slides("ErgeMusic", button);
         Do("send ErgeMusic ErgeControlAudioBtn", "wait 0.3");
         Assert.Equal(0f, button.localPosition.y, 1);
         song.time = 0.5f;
